The bookmaker's pricing picks its spread line and its total line with two copies of the same "which half-line comes closest to an even split" search, each with its own tracking variables. Keep one shared search so both markets choose their lines by identical rules, with prices unchanged.

In MarketFor, the spread and the total each run their own loop over candidate half-lines. The spread tries 0.5, 1.5, 2.5 and 3.5 and counts margins above the line, flipping the sign when team 2 is favourite. The total steps a double from 1.5 to 12.5 and counts totals above it. Both keep a running best gap to 0.5 and update line and share under a strict less-than. The only real differences are the candidate list and the values counted. The shared `best` variable is reset by hand between the two loops, and each loop seeds starting values (0.5/0.5 and 5.5/0.5). Those seeds can never survive, because the first candidate always beats double.MaxValue. This repetition is easy to let drift: a tie rule or a bound fixed in one loop and not the other.

I'll add a local function next to MarketLeg. It takes the values and the candidate lines and returns the line and its over-share. It captures `n` as the loop code does, and it keeps the strict `<`, so an exact tie still keeps the earlier (lower) candidate. The spread passes the margins as they are when team 1 is favourite, or negated otherwise, which matches the old `(fav1 ? x : -x) > l`. The total passes the totals with Enumerable.Range(1, 12) shifted by 0.5, the same twelve lines as before. I chose plain values plus a candidate list over a predicate parameter because the test is always "value above line". That is what makes both markets the same rule. A predicate would hide that.

The Spread1/Spread2 and Over/Under legs read `line`, `share`, `total` and `overShare` as before, now taken from deconstruction. The cache key, seeds and boost are untouched. Suppose team 2 is favourite and cover rates at 0.5 to 3.5 are 0.70, 0.48, 0.30 and 0.15. Then both old and new pick 1.5 with share 0.48, and team 2's leg gets −1.5 at 0.48. Now suppose the totals run 0.61 over 4.5 and 0.47 over 5.5. Both versions pick 5.5 at 0.47. A test should pin that prices for a fixed seed match the current ones, including a favourite-is-team-2 fixture.

@@ -46,6 +46,19 @@
             Odds = Odds.Price(p, edge), Team1 = f.Team1, Team2 = f.Team2,
         };
 
+        // The candidate half-line whose share of values above it is closest to 50%. The strict <
+        // keeps the earlier candidate on a tie.
+        (double Line, double Share) ClosestToEven(IEnumerable<int> values, IEnumerable<double> candidates)
+        {
+            double chosen = 0, rate = 0, gap = double.MaxValue;
+            foreach (var cand in candidates)
+            {
+                double above = values.Count(x => x > cand) / n;
+                if (Math.Abs(above - 0.5) < gap) { gap = Math.Abs(above - 0.5); chosen = cand; rate = above; }
+            }
+            return (chosen, rate);
+        }
+
         // Money line: priced on the decided matches only.
         double wp = Math.Max(1, wins + other);
         // Example: 2,000 wins, 1,200 losses and 800 draws price team 1 at 2000/3200 = 0.625. The
@@ -55,30 +68,18 @@
 
         // Ties go to team 1 as favourite.
         bool fav1 = market.MeanMargin >= 0;
-        // Spread: the half-line whose cover rate is closest to 50%.
-        double line = 0.5, share = 0.5, best = double.MaxValue;
-        foreach (var l in new[] { 0.5, 1.5, 2.5, 3.5 })
-        {
-            // Margins are whole runs, so a half-line never pushes. At 1.5 the favourite must win
-            // by two or more.
-            double cover = margins.Count(x => (fav1 ? x : -x) > l) / n;
-            if (Math.Abs(cover - 0.5) < best) { best = Math.Abs(cover - 0.5); line = l; share = cover; }
-        }
+        // Spread: the half-line whose cover rate is closest to 50%, on margins seen from the
+        // favourite. Margins are whole runs, so a half-line never pushes. At 1.5 the favourite must
+        // win by two or more.
+        var (line, share) = ClosestToEven(fav1 ? margins : margins.Select(x => -x), new[] { 0.5, 1.5, 2.5, 3.5 });
         // The favourite's leg carries the negative line at its cover rate, and the other side gets
         // the complement.
         market.Spread1 = MarketLeg(BetKind.Spread, f.Team1, false, fav1 ? -line : line, fav1 ? share : 1 - share);
         market.Spread2 = MarketLeg(BetKind.Spread, f.Team2, false, fav1 ? line : -line, fav1 ? 1 - share : share);
 
-        // Total: the X.5 closest to the coin flip, over then under at the same line.
-        best = double.MaxValue;
-        double total = 5.5, overShare = 0.5;
-        // Twelve candidate lines, 1.5 to 12.5. The strict < in the comparison keeps the lower line
-        // on a tie.
-        for (double tl = 1.5; tl <= 12.5; tl += 1)
-        {
-            double ov = totals.Count(x => x > tl) / n;
-            if (Math.Abs(ov - 0.5) < best) { best = Math.Abs(ov - 0.5); total = tl; overShare = ov; }
-        }
+        // Total: the X.5 closest to the coin flip, over then under at the same line. Twelve
+        // candidate lines, 1.5 to 12.5, so a tie keeps the lower line.
+        var (total, overShare) = ClosestToEven(totals, Enumerable.Range(1, 12).Select(i => i + 0.5));
         market.Over = MarketLeg(BetKind.Total, -1, true, total, overShare);
         market.Under = MarketLeg(BetKind.Total, -1, false, total, 1 - overShare);
 
